When a song fails to load in the overview, the panel stays on its failed state until the user retries by hand, even if the only cause was a dropped connection that has since come back. The overview should load the song again by itself once a connection that was missing returns and has held for a moment. A failure that happens while the device is connected should still wait for a manual retry, so a struggling server is not asked again and again. Switching to another song or retrying by hand must end the waiting.

The failure branch of PopulateSong does one thing: it calls LoadingFailed.Show(). Nothing there arranges for the panel to leave that state, so the next move belongs to the user. That is reasonable when the server has answered badly, but poor when the device was simply offline for a moment. Someone who walks out of a dead spot keeps looking at a failure whose cause is gone.

The way out already exists. Reload shows the loading fader, hides the failed one and the content, and requests the song. What is missing is something that notices the connection returning and calls it. I want that to live in this component, because only the overview knows that a load has failed, which song it was for and when the wait becomes pointless.

The obvious alternative is to repeat a failed request a few times on a timer. I decide against it because it treats every failure alike. A server that rejects the request gets asked again for no reason, while a user who is offline for a minute exhausts the attempts before the network is back. Tying the reload to a connection that was lost and then found separates the two cases without an attempt limit.

Unity offers Application.internetReachability for this, and it is a value to read rather than an event, so something has to poll it. The file already uses UniRx with TimeSpan and AddTo, so an Observable.Interval of one second fits the style and ends with the component. The poll starts only in the failure branch, so a panel whose song loads normally never pays for it.

Reachability has a limit I have to respect: it says that a network is there, not that the song server answers over it. That is why I act on the change from missing to present and not on the mere presence of a network. If the automatic reload fails while the device is reachable, the panel shows the failure and stays there, exactly as it does for any connected failure. No loop can arise from a server that is down.

The moment of sampling matters. The comment on Reload says a manual retry waits one second before showing its failure, so a check that began only with the failed fader could miss an outage that ended during that second. I therefore read the connection in the error handler itself, ahead of the firstAttempt branch, and remember the loss in connectionWasLost. The handler can also run for a song the user has already left, so it records the loss only when SongData is still requestedSong.

One check that finds a network is weak evidence, since a connection often flickers as it returns. I ask for two in a row, counted in connectedChecks, and any check without a network sets the count back to zero. The price is about a second of extra delay, which is small next to a reload that fails because it came too early and then has to be repeated by hand.

Take a first load that fails with the device offline, where the following checks find no network, then a network, then a network again. Under the present lines the failed fader appears and all three moments pass without effect. Under the new ones connectionWasLost is already true at the error, the first check leaves the count at 0, the second makes it 1, and the third makes it 2 and calls Reload(true). With a flicker of found, missing, found, found, the count runs 1, 0, 1, 2, and the reload comes on the fourth check.

Now take a load that fails while the network is present the whole time. The error handler leaves connectionWasLost false, and every check returns before it counts anything. The user sees the failed state and retries by hand, as today. If the network later drops and comes back while that failure is showing, a check records the loss and the same path applies; I think that is right, because a fresh connection is a fair reason to ask again.

The automatic reload passes true for firstAttempt. The one-second pause of a manual retry is probably there so that a tap visibly does something before the failure returns, and nobody has tapped here. The parameter now covers two situations, so the comment on Reload has to say that an automatic reload also shows its failure at once.

The waiting has to end in the right places. Reload stops it first thing, which covers the manual retry and the automatic one alike and clears the remembered loss before a new request starts. Initialize needs its own stop, because a song whose result is already cached may never go through Reload, and a leftover watch would then run on until its next check with the new song already on screen. I put it beside the reset of chordChartData, where the other per-song state is dropped. A watch that still finds the song loaded, for instance because a usable result follows an empty one, stops itself without reloading.

Starting twice is possible too, if the failure branch runs again before any reload. WaitForConnection then keeps the watch that is already running, so there is never more than one and the count is not disturbed. The panel may also be inactive while the network returns. I keep tracking the connection in that case but hold back the reload until the component is active and enabled, since running faders on a hidden panel gains nothing; the next check after it reappears does the work.

For callers nothing changes in how the overview is used. The signatures of Initialize and Reload stay as they are, and the end screen and song overview pages initialise it with a song, a mode and sometimes a part, none of which the waiting depends on. What they can notice is that a failed panel may return to loading by itself. Whether either page assumes that a failed overview stays failed still has to be checked, though I doubt it.

Tests should pin down the sequence more than the timing. An offline failure followed by two connected checks requests the song once; a single connected check between two missing ones requests nothing; a failure with the network present throughout requests nothing. A manual retry or a switch to another song during the wait must leave no watch behind, and a failed automatic reload with the network up must not trigger another. Since reachability is read through one small property, HasConnection, that is the natural place to substitute a value if such tests are written.

@@ -3,7 +3,8 @@
  * loading, failed and content faders. It then sets up the part list, the rating display and the
  * play, practice, details, favourite, homework and chord chart buttons, based on view mode, lock
  * state and instrument. Initialize caches the result from SongController when one exists and
- * otherwise starts Reload, which drops replies for a song that is no longer current. Play may show
+ * otherwise starts Reload, which drops replies for a song that is no longer current. While the
+ * failed fader is up, a lost connection that returns starts Reload again. Play may show
  * a chord trainer invitation before starting the song. The free-trial callbacks send non-premium
  * users to song selection or a premium page when a licensed song cannot be played.
  */
@@ -34,6 +35,16 @@
 	/// </summary>
 	private const int ChordChartIntroductionLevel = 1;
 	private const string ChordChartAnnotationTag = "Song Overview Chord Chart Button";
+
+	/// <summary>
+	/// Seconds between two looks at the connection while a failed load waits for it.
+	/// </summary>
+	private const double ConnectionCheckSeconds = 1;
+	/// <summary>
+	/// Number of checks in a row that must find a connection before the song is requested again, so
+	/// a connection that comes and goes does not start a load on every flicker.
+	/// </summary>
+	private const int ConnectedChecksBeforeReload = 2;
 
 	public SongPartList SongPartList;
 	public Fader LoadingIndicator;
@@ -75,6 +86,19 @@
 	/// preferredHeight, so the full value can be restored when a task is shown.
 	/// </summary>
 	private float descriptionHeight;
+	/// <summary>
+	/// The running connection check after a failed load; null when nothing is being waited for.
+	/// </summary>
+	private IDisposable connectionWatch;
+	/// <summary>
+	/// True once the connection was found missing, either when the load failed or in a later check.
+	/// While it is false, the failure had another cause and is left to a manual retry.
+	/// </summary>
+	private bool connectionWasLost;
+	/// <summary>
+	/// Checks in a row that found a connection after it had been lost.
+	/// </summary>
+	private int connectedChecks;
 
 	public SongData SongData
 	{
@@ -149,6 +173,8 @@
 
 		songAndScore = SongController.GetSongAndScore(songData);
 		chordChartData = null;
+		// A cached song may never reach Reload, so the wait for the previous song ends here.
+		StopWaitingForConnection();
 
 		songDataProperty.Value = songData;
 		Part = part;
@@ -176,11 +202,12 @@
 	/// <summary>
 	/// Shows the loading fader and subscribes to SongController.Loaded, with the subscription tied
 	/// to this component by AddTo. requestedSong is captured so that a reply arriving after the
-	/// overview switched songs is ignored. On error, a first attempt shows the failure at once,
-	/// while a manual retry waits one second first.
+	/// overview switched songs is ignored. On error, a first attempt or an automatic reload shows
+	/// the failure at once, while a manual retry waits one second first.
 	/// </summary>
 	public void Reload(bool firstAttempt)
 	{
+		StopWaitingForConnection();
 		LoadingIndicator.Show();
 		LoadingFailed.Hide();
 		Content.Hide();
@@ -206,6 +233,13 @@
 				},
 				_ =>
 				{
+					// Sampled right here, because the connection may be back by the time a delayed
+					// failure is shown.
+					if (SongData == requestedSong && !HasConnection)
+					{
+						connectionWasLost = true;
+					}
+
 					if (firstAttempt)
 					{
 						onServerFailed(0);
@@ -406,6 +440,68 @@
 		else
 		{
 			LoadingFailed.Show();
+			WaitForConnection();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the device has a network at all; it does not promise that the server answers.
+	/// </summary>
+	private static bool HasConnection
+	{
+		get { return Application.internetReachability != NetworkReachability.NotReachable; }
+	}
+
+	/// <summary>
+	/// Starts checking the connection after a failed load. A check that is already running is kept.
+	/// </summary>
+	private void WaitForConnection()
+	{
+		if (connectionWatch != null)
+			return;
+
+		connectionWatch = Observable.Interval(TimeSpan.FromSeconds(ConnectionCheckSeconds))
+			.Subscribe(_ => CheckConnection())
+			.AddTo(this);
+	}
+
+	private void StopWaitingForConnection()
+	{
+		if (connectionWatch != null)
+		{
+			connectionWatch.Dispose();
+			connectionWatch = null;
+		}
+		connectionWasLost = false;
+		connectedChecks = 0;
+	}
+
+	/// <summary>
+	/// Reloads the song once a lost connection has been back for enough checks in a row. A hidden
+	/// overview keeps track of the connection but reloads only after it is shown again.
+	/// </summary>
+	private void CheckConnection()
+	{
+		if (Loaded)
+		{
+			StopWaitingForConnection();
+			return;
+		}
+
+		if (!HasConnection)
+		{
+			connectionWasLost = true;
+			connectedChecks = 0;
+			return;
+		}
+
+		if (!connectionWasLost)
+			return;
+
+		connectedChecks++;
+		if (connectedChecks >= ConnectedChecksBeforeReload && isActiveAndEnabled)
+		{
+			Reload(true);
 		}
 	}
 
